The background node offers its six surrounding images only as six separately named url fields. Code that treats them alike, such as a loader, an editor panel or a check for missing images, has to spell out all six names itself, and a forgotten one goes unnoticed. Let callers pick an image field by which side of the scene it covers, and walk all six together with the side each belongs to. Asking for a side that does not exist should fail with a clear argument error. The existing fields must keep working exactly as they do.

The node exposes its images as plain public fields of type SoMFFilePathString: backUrl, bottomUrl and their four siblings. Each is a fine way to reach one known side. What is missing is any statement in the class that these six belong together, or any way to choose one of them from a value held at run time.

The cost lands on calling code. Someone who wants to apply the same step to every image writes six near-identical statements, or builds a private table from side to field. Neither is checked by anything: if rightUrl is left out, the code compiles and five sides are handled. The knowledge of which fields make up the surroundings belongs in this class, because it is the class that declares them.

I want a small enumeration for the sides, a lookup from a side to its field, and a walk over all six that hands out the side with the field. I call the enumeration PanoramaFace and give it Back, Bottom, Front, Left, Right and Top, the same order as the field declarations. A bare list of fields would be shorter, but the caller would then need to remember that the fourth entry is the left side, which is the very bookkeeping I am trying to remove. Pairing the two in a KeyValuePair keeps the result self-describing without another type.

The obvious alternative is an array of the six wrappers, filled once when they are created. I decide against it because the fields are public and not readonly, so code can assign a different wrapper to frontUrl. An array would go on returning the old object while the field returns the new one. A switch that reads the field on each call cannot drift apart from it, and it adds no state that has to be set up in the right order during construction.

Choosing the field by reflection, from a name built out of the side plus "Url", would also avoid a table. It would turn a typo or a rename into a run-time failure, though, where a switch over real field names is checked when the class is compiled. Six short cases are a fair price for that.

Take the left side as an example. Today a caller holding "left" as a value has nothing to pass to this class and must map it to leftUrl by hand. With the lookup, GetPanoramaUrl(PanoramaFace.Left) returns the very object that leftUrl holds, not a copy and not a second wrapper over the same native memory. Anything done through the result is therefore done to the field itself.

The other example is a value outside the six. An enum parameter in C# accepts any cast integer, so (PanoramaFace)6 compiles. Returning null there would look like a missing field and fail later in some unrelated place, so the default case throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The walk never reaches that case, since it runs from Back through Top and those are consecutive values.

There is one state in which null is still a legitimate answer. The constructor that takes only a ConstructorCommand has an empty body and merely forwards to its base, so unless something else fills the fields, they are null on such an object. The lookup then returns null, just as reading backUrl directly does. I leave that alone: the new access should mirror the fields, and throwing there would make it stricter than what it stands for. The walk is lazy as well, so each field is read when its turn comes, and a wrapper replaced midway is seen if its side has not been reached yet.

Little else has to move. The walk needs System.Collections.Generic, which takes one more using directive beside System. The summary at the top should mention the new access, and a short remark at the url fields should tell the next maintainer that another image field needs a matching side and case. The fields keep their names and types, so code that uses them directly is unaffected. The new member names could in principle hide something inherited from SoVRMLNode; that is improbable with names this specific, but a build will confirm it.

A test should pin down that each of the six sides returns the same reference as its field, because a swapped pair such as left and right is the likeliest slip and would otherwise pass quietly. It should also check that the walk yields exactly six pairs in declaration order, that assigning a new wrapper to topUrl is reflected by the next lookup, and that both (PanoramaFace)6 and (PanoramaFace)(-1) raise the argument error.

@@ -4,6 +4,8 @@
  * CreateFromInstance at a fixed byte offset from the native address. The base class fields are
  * initialized only after all ten exist. The pointer constructor runs this sequence and calls akaw
  * if any step throws.
+ * The six file-path lists can also be reached by the side of the scene they cover, one at a time
+ * through GetPanoramaUrl or all together through GetPanoramaUrls.
  */
 namespace CYNOVIA.Inventor.VRMLnodes;
 
@@ -15,9 +17,22 @@
 using CYNOVIA.Inventor.Misc;
 using CYNOVIA.Inventor.Nodes;
 using System;
+using System.Collections.Generic;
 
 public class SoVRMLBackground : SoVRMLNode
 {
+	// The sides of the scene that carry a background image, in the order in which their url fields
+	// are declared. The values must stay consecutive, because GetPanoramaUrls counts through them.
+	public enum PanoramaFace
+	{
+		Back,
+		Bottom,
+		Front,
+		Left,
+		Right,
+		Top
+	}
+
 	public SoMFColor groundColor;
 
 	public SoMFFloat groundAngle;
@@ -26,6 +41,8 @@
 
 	public SoMFFloat skyAngle;
 
+	// Each url field from here on has a PanoramaFace value and a case in GetPanoramaUrl; another
+	// image field would need both.
 	public SoMFFilePathString backUrl;
 
 	public SoMFFilePathString bottomUrl;
@@ -69,6 +86,38 @@
 		base.InitializeManagedFields();
 	}
 
+	// Returns the url field for one side of the scene. The field is read on every call, so the
+	// result is always the object that the public field holds at that moment.
+	public SoMFFilePathString GetPanoramaUrl(PanoramaFace face)
+	{
+		switch (face)
+		{
+			case PanoramaFace.Back:
+				return this.backUrl;
+			case PanoramaFace.Bottom:
+				return this.bottomUrl;
+			case PanoramaFace.Front:
+				return this.frontUrl;
+			case PanoramaFace.Left:
+				return this.leftUrl;
+			case PanoramaFace.Right:
+				return this.rightUrl;
+			case PanoramaFace.Top:
+				return this.topUrl;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(face), face, "Unknown panorama face.");
+		}
+	}
+
+	// Walks all six url fields, each paired with the side it covers, from Back through Top.
+	public IEnumerable<KeyValuePair<PanoramaFace, SoMFFilePathString>> GetPanoramaUrls()
+	{
+		for (PanoramaFace face = PanoramaFace.Back; face <= PanoramaFace.Top; face++)
+		{
+			yield return new KeyValuePair<PanoramaFace, SoMFFilePathString>(face, GetPanoramaUrl(face));
+		}
+	}
+
 	protected internal SoVRMLBackground(SoNetBase.ConstructorCommand c)
 		: base(c)
 	{
